While DevTools is on, the profiler reports only in 10-second windows, and whatever has gathered since the last window is thrown away when the level ends. Judging a whole level means adding up window lines by hand, and the tail is lost. When a measured level ends, log one line for the entire level: measured time, frame count, average, typical and near-worst frame lengths, slow-frame counts, the longest frame and when it happened, GC counts, and the heaviest sections with total, per-frame, maximum and call count. The existing log lines and callers must be unaffected.

The profiler works on two scales today. The comment on `Acc` says that `Total`, `Max` and `N` belong to the current 10-second window and `Frame` to the current frame, and the header says the window totals are logged and then reset. Nothing holds a figure for the level as a whole. That is the scale I care about when I compare two runs of the same level, or ask whether a section is expensive overall or was only expensive in one bad window.

The exit branch makes this worse. When `InLevel()` is false, the one-line block sets `s_levelStart` to -1, zeroes the frame count, sums and slow-frame counters, and returns. Nothing is reported on the way out, so whatever has gathered since the last window line disappears. The end of a level is often its busiest part, so that tail is probably worth having.

A short example shows the loss. Take a level of 1000 frames, 980 of them at 8.4 ms and 20 at 60.4 ms. That adds up to about 9.4 seconds, so no 10-second window ever completes. Under the present lines I get the entry message and spike reports for the 20 slow frames, and then the counters are wiped. The frame count, the average and the cost per section are never written anywhere.

With the new lines, the same level ends with a summary of 9 s, 1000 frames, an average of 9.4 ms, 20 frames over 33 ms, 20 over 50 ms, none over 100 ms and a maximum of 60 ms. The percentiles read `<9` for the 50th and 95th and `<61` for the 99th. That last figure is why I want more than an average: 9.4 ms looks harmless, while the 99th percentile says plainly that one frame in a hundred is a visible hitch.

The obvious cheap alternative is to print the ordinary window line once more on exit. That saves the tail but still leaves the adding up to the reader, and maxima and percentiles cannot be rebuilt from averages. Folding each window into a level total as it closes is also possible, but then the exit path has to fold the unfinished window too, and two places must agree. Counting each frame directly into level totals, right beside the window counters, uses the same `dt` and the same thresholds and needs no folding step.

For the sections I extend `Acc` with `LvTotal`, `LvMax` and `LvN` and do not open a second dictionary. `Add` already does one lookup and one write-back, and extra fields on the struct add no further lookup to a method that many tickers call. It also keeps the entry reset simple, because the existing `s_acc.Clear()` drops the level figures together with the window ones.

The per-frame reset is compatible with this: `ResetFrame` copies the struct, zeroes only `Frame` and writes it back, so the level fields survive. The window reset has to behave the same way, clearing its own fields and not replacing the struct with a default value; it probably does, and I will check that before relying on it. As an example, take a section that spends 25,000 ticks in one window and 5,000 in the next, with a `Stopwatch` frequency of 10,000,000. After the second call the window maximum is 0.5 ms, while the level fields hold a 3.0 ms total, a 2.5 ms maximum and 2 calls.

For percentiles I do not want to store every frame time, because a long level would grow a list without limit inside the very tool that watches for garbage. A fixed array with one slot per whole millisecond is enough. A frame of 8.4 ms goes into slot 8, so the honest way to report it is `<9`, and the method returns text and not a falsely exact number. The last slot takes everything from 250 ms up, so a 400 ms frame lands there without leaving the array, and a percentile that falls in it reads `>=250`. The exact worst frame is still reported separately through `s_lvMaxDt`.

Accuracy over a long level needs one more decision. The window sum is a `float`, which is fine for a short window, but adding 8 ms to a `float` that has already reached several thousand seconds loses a noticeable part of each addition. I therefore keep `s_lvSumDt` as a `double`. I also print that sum as the duration, and not the clock time since entry. `Frame` is probably skipped while DevTools is off, and if someone turns the switch off partway through, the sum still describes exactly the frames that were counted.

GC counts need their own baselines. `s_gc0` and its siblings serve the window line and move forward with it, so by the end of a level they no longer mark the entry. At entry both baselines describe the same moment, so `ResetLevelTotals` copies the values the entry line has just read and does not query the collector again. That makes the order matter: the call has to come after the three assignments, and it does.

The summary must run before the exit block sets `s_levelStart` to -1, because that value is also what tells me a level was being measured. The check `s_levelStart >= 0` makes it a single line per level: the first frame outside the level logs it, and every later frame in the lobby finds -1 and stays quiet. If the game state cannot be read for a frame, the measurement already ends there, and the summary then covers what was gathered up to that point.

I give `LevelSummary` its own try and catch, as `Census` has. Without it, an exception while building the text would leave the exit block before `s_levelStart` is cleared, and the same failure would repeat on every following frame. With it, one warning is written and the reset goes ahead. Closing the game from inside a level still produces no summary, since no later frame runs; I accept that, because a quit hook would be a different kind of change.

The summary also covers a gap in the spike reports. They stop after 40 in a level, as the `s_spikeLogs < 40` condition shows, so a very bad level goes silent about individual frames. The level count of frames over 50 ms keeps rising after that, and the time stored with the longest frame points to the place worth replaying. The window and spike messages keep their wording, and `Now`, `Add` and `Frame` keep their signatures, so the tickers that wrap their work in `Now` and `Add` need no change.

A test should pin down the percentile lookup first: the 1000-frame example above, a level with a single frame, and one where every frame is 250 ms or longer. After that I would check that leaving a level writes exactly one summary, that a second level starts from zero in every level total, and that a section's level maximum survives a window boundary. Since the class reads Unity's clock and the game state directly, most of this is probably easiest to confirm in the game with DevTools on, by comparing the summary with the window lines of the same level.

@@ -3,8 +3,9 @@
  * EntryPoint.DevTools is on. Callers take a start stamp from Now() and pass it with a key to Add,
  * which adds the elapsed ticks into a per-key accumulator. Frame reads those accumulators, logs
  * the breakdown on any frame over 50 ms, and clears the per-frame sums. Every 10 seconds it logs
- * window totals and GC counts, then resets them. It also logs game-state changes, and once per
- * level it counts particles and lights.
+ * window totals and GC counts, then resets them. When the level ends it logs one summary line that
+ * covers the whole level. It also logs game-state changes, and once per level it counts particles
+ * and lights.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
     private static readonly Stopwatch s_sw = Stopwatch.StartNew();
     /// <summary>
     /// Total and Max cover the current 10-second window, Frame covers only the current frame, and N
-    /// counts the calls in the window.
-    /// </summary>
-    private struct Acc { public long Total, Max, Frame; public int N; }
+    /// counts the calls in the window. LvTotal, LvMax and LvN are the same figures for the whole
+    /// level, so the window reset must leave them alone.
+    /// </summary>
+    private struct Acc { public long Total, Max, Frame, LvTotal, LvMax; public int N, LvN; }
     private static readonly Dictionary<string, Acc> s_acc = new();
 
     /// <summary>
@@ -46,6 +48,7 @@
         // starts from all zeros.
         var a = s_acc.TryGetValue(key, out var v) ? v : default;
         a.Total += dt; a.Frame += dt; a.N++; if (dt > a.Max) a.Max = dt;
+        a.LvTotal += dt; a.LvN++; if (dt > a.LvMax) a.LvMax = dt;
         s_acc[key] = a;
     }
     /// <summary>
@@ -73,6 +76,17 @@
     private static int s_spikeLogs;
     // 레벨 진입 40초 뒤 떠 있는 파티클·켜진 라이트 조사 1회
     private static bool s_census;
+    // 레벨 전체 누적 - 10초 창과 달리 레벨이 끝날 때까지 비우지 않는다
+    private static int s_lvFrames, s_lvO33, s_lvO50, s_lvO100;
+    private static float s_lvMaxDt, s_lvMaxAt;
+    // A double, because a float sum of many short frames loses precision over a long level.
+    private static double s_lvSumDt;
+    private static int s_lvGc0, s_lvGc1, s_lvGc2;
+    /// <summary>
+    /// Number of frames per whole millisecond of length; the last slot takes every longer frame
+    /// too.
+    /// </summary>
+    private static readonly int[] s_lvHist = new int[251];
 
     public static void Frame()
     {
@@ -82,20 +96,28 @@
         StateClock();
         try
         {
-            // Leaving the level clears every counter, so the next entry starts a fresh measurement
-            // and a new census.
-            if (!InLevel()) { s_levelStart = -1; s_census = false; s_frames = 0; s_maxDt = 0; s_sumDt = 0; s_o33 = s_o50 = s_o100 = 0; s_winStart = Time.unscaledTime; ResetFrame(); return; }
+            // Leaving the level logs the whole-level summary once, then clears the window counters,
+            // so the next entry starts a fresh measurement and a new census.
+            if (!InLevel()) { if (s_levelStart >= 0) LevelSummary(); s_levelStart = -1; s_census = false; s_frames = 0; s_maxDt = 0; s_sumDt = 0; s_o33 = s_o50 = s_o100 = 0; s_winStart = Time.unscaledTime; ResetFrame(); return; }
             float now = Time.unscaledTime;
             float dt = Time.unscaledDeltaTime;
             // On level entry the GC baselines are taken, the spike log budget is refilled, and all
-            // accumulated keys are dropped.
-            if (s_levelStart < 0) { s_levelStart = now; s_winStart = now; s_gc0 = GC.CollectionCount(0); s_gc1 = GC.CollectionCount(1); s_gc2 = GC.CollectionCount(2); s_spikeLogs = 0; s_acc.Clear(); EntryPoint.L.LogInfo("PROF 레벨 진입 - 측정 시작"); }
+            // accumulated keys and whole-level totals are dropped.
+            if (s_levelStart < 0) { s_levelStart = now; s_winStart = now; s_gc0 = GC.CollectionCount(0); s_gc1 = GC.CollectionCount(1); s_gc2 = GC.CollectionCount(2); s_spikeLogs = 0; s_acc.Clear(); ResetLevelTotals(); EntryPoint.L.LogInfo("PROF 레벨 진입 - 측정 시작"); }
             s_frames++;
             s_sumDt += dt;
             if (dt > s_maxDt) s_maxDt = dt;
             if (dt > 0.0333f) s_o33++;
             if (dt > 0.05f) s_o50++;
             if (dt > 0.1f) s_o100++;
+            // 같은 값을 레벨 전체에도 누적
+            s_lvFrames++;
+            s_lvSumDt += dt;
+            if (dt > s_lvMaxDt) { s_lvMaxDt = dt; s_lvMaxAt = now - s_levelStart; }
+            if (dt > 0.0333f) s_lvO33++;
+            if (dt > 0.05f) s_lvO50++;
+            if (dt > 0.1f) s_lvO100++;
+            s_lvHist[Math.Min((int)(dt * 1000), s_lvHist.Length - 1)]++;
             // 50ms 넘는 프레임은 원인을 바로 남긴다 (최대 40개: 로그가 난리나지 않게)
             if (dt > 0.05f && s_spikeLogs < 40)
             {
@@ -170,6 +192,53 @@
         foreach (var k in s_acc.Keys.ToList()) { var a = s_acc[k]; a.Frame = 0; s_acc[k] = a; }
     }
 
+    /// <summary>
+    /// Call this after the window GC baselines are taken on level entry, since it copies them as
+    /// the baselines of the level.
+    /// </summary>
+    private static void ResetLevelTotals()
+    {
+        s_lvFrames = s_lvO33 = s_lvO50 = s_lvO100 = 0;
+        s_lvMaxDt = s_lvMaxAt = 0;
+        s_lvSumDt = 0;
+        s_lvGc0 = s_gc0; s_lvGc1 = s_gc1; s_lvGc2 = s_gc2;
+        Array.Clear(s_lvHist, 0, s_lvHist.Length);
+    }
+
+    /// <summary>
+    /// Gives the millisecond limit that the stated percentage of the level's frames stayed under.
+    /// It is text because slot i holds frames from i up to i + 1 ms, and the last slot is open.
+    /// </summary>
+    private static string LevelPercentile(int percent)
+    {
+        int need = (int)Math.Ceiling(s_lvFrames * percent / 100.0);
+        int seen = 0;
+        for (int i = 0; i < s_lvHist.Length - 1; i++)
+        {
+            seen += s_lvHist[i];
+            if (seen >= need) return $"<{i + 1}";
+        }
+        return $">={s_lvHist.Length - 1}";
+    }
+
+    // 레벨이 끝날 때 한 번: 레벨 전체 요약
+    private static void LevelSummary()
+    {
+        // Failures are caught here so that the caller still clears its counters and does not retry
+        // on every frame.
+        try
+        {
+            int frames = Math.Max(1, s_lvFrames);
+            int gc0 = GC.CollectionCount(0), gc1 = GC.CollectionCount(1), gc2 = GC.CollectionCount(2);
+            double sum = s_acc.Values.Sum(a => Ms(a.LvTotal));
+            var top = new StringBuilder();
+            foreach (var k in s_acc.OrderByDescending(k => k.Value.LvTotal).Take(12))
+                top.Append($" | {k.Key} 합 {Ms(k.Value.LvTotal):F0}, 프레임당 {Ms(k.Value.LvTotal) / frames:F2}, 최대 {Ms(k.Value.LvMax):F1}, 호출 {k.Value.LvN}");
+            EntryPoint.L.LogInfo($"PROF LEVEL: {s_lvSumDt:F0}s, frames {s_lvFrames} avg {s_lvSumDt * 1000 / frames:F1} ms, p50 {LevelPercentile(50)} p95 {LevelPercentile(95)} p99 {LevelPercentile(99)} ms, >33ms {s_lvO33}, >50ms {s_lvO50}, >100ms {s_lvO100}, max {s_lvMaxDt * 1000:F0} ms (t {s_lvMaxAt:F0}s) | GC +{gc0 - s_lvGc0}/+{gc1 - s_lvGc1}/+{gc2 - s_lvGc2} | 우리 Tick 합 {sum:F0} ms{top}");
+        }
+        catch (Exception ex) { EntryPoint.L.LogWarning($"PROF LEVEL 실패: {ex.Message}"); }
+    }
+
     private static void Census()
     {
         try
